Loading a batch of payments is meant to try every payment and report which ones failed. That breaks when the data layer throws on one payment. The exception ends the whole batch, so the rest are never attempted and no summary is produced. The failure log is also hard to use. A line can end in an empty reason when the data layer gives no error text. It never says which instalment of a UUID failed, and the summary gives the number of correct payments but not the number that failed. A thrown exception should count as that payment's failure, and every log line should name the instalment and carry a readable reason.

ProcesarPago walks arrPagos and calls da.InsPagos for each payment. A true result adds the UUID to listUuidsCorrecto. A false result appends "UUID: " + Uuid + " - " + da.Error + "<br>" to strUuidsError. After the loop, a non-empty strUuidsError sets the error fields and a Resultado that gives only the count of correct payments. The method comment promises that a failed insert does not stop the loop. That holds only for inserts that return false.

The first weakness is exceptions. InsPagos talks to a database and can throw, for example on a dropped connection or a value it cannot convert. There is no try around the call, so the exception leaves ProcesarPago partway through the array. The earlier payments are already inserted and listed in listUuidsCorrecto. The later ones are never tried. Resultado and the error fields keep their empty defaults. The calling reconciliation code copies exactly those properties after a false return, so a thrown exception skips that whole reporting path.

The second weakness is the text of each failure line. When InsPagos returns false but leaves da.Error empty, the line reads "UUID: X - <br>", which gives no reason. A UUID can also appear more than once with different Parcialidad values, since each instalment is a separate payment. The line does not say which instalment failed, so a user reading the log cannot tell them apart.

I want each payment to be handled on its own. I will wrap only the InsPagos call in a try. Wrapping the whole loop would reintroduce the early exit, and rethrowing would defeat the method's documented contract. An exception becomes that payment's failure, with the text "Excepción al insertar el pago: " plus the exception message. A false return keeps da.Error as the reason. If the reason ends up empty, it falls back to "Error no especificado al insertar el pago". Every line now takes the form "UUID: X - Parcialidad: P - reason<br>". Catching Exception needs System, so the file gains that import. da.Error is concatenated into a string today and is almost certainly a string, so string.IsNullOrEmpty on the collected reason is safe. I also bind arrPagos[i] to a local to shorten the repeated accesses.

To report how many payments failed, I keep a local intErrores that is incremented in the failure branch. Resultado becomes "El documento contiene pagos con errores.<br>Total correctos: N. Total con errores: M. Favor de revisar el log de error." I deliberately leave failure detection on strUuidsError.Length > 0. Every failure line is non-empty, so a single-use instance behaves exactly as before, and the error class, method and code values stay the same. The inline example comment has to mention the new total. The field comment about never clearing state also needs a note: unlike the accumulated list and string, the error total counts only the current call.

Here is an example with three payments. A succeeds. B returns false with an empty da.Error. C throws. Today the log holds "UUID: B - <br>", the exception escapes while processing C, and Resultado stays empty. After the change, A is listed as correct and the log holds two lines. The first is "UUID: B - Parcialidad: 2 - Error no especificado al insertar el pago<br>". The second is "UUID: C - Parcialidad: 1 - Excepción al insertar el pago: <message><br>". Resultado reports "Total correctos: 1. Total con errores: 2", and the method returns false. For three payments where only one returns false with a real da.Error, the behaviour is the same except for the added Parcialidad in the line and the "Total con errores: 1" in the summary.

Some edge cases stay as they are. An empty array still produces "Pagos cargados correctamente" and returns true. An instance reused across calls still accumulates the list and the error string. A null element in the array is not something this change addresses. The Parcialidad type is only concatenated, so whatever it is, it renders through its string form.

A test should use a stubbed data layer and pin down four things. An exception on the middle payment still lets the last one be attempted and recorded as correct. A false return with empty error text yields the fallback reason. Each failure line contains the Parcialidad. Resultado carries both totals, and the return value is false whenever any payment fails.

@@ -6,6 +6,7 @@
  * failure it also sets ErrorClase, ErrorMetodo and ErrorCodigo. Conexion must be set before
  * ProcesarPago is called.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CfdiConciliacion.Clases
@@ -51,35 +52,54 @@
 
         /// <summary>
         /// Returns true only when every insert succeeds. A failed insert does not stop the loop, so
-        /// later payments are still attempted, and an empty array returns true.
+        /// later payments are still attempted, and an empty array returns true. An exception thrown
+        /// while inserting one payment is recorded as that payment's failure instead of ending the batch.
         /// </summary>
         public bool ProcesarPago(ClassPago[] arrPagos, string Usuario)
 
         {
             da.Conexion = Conexion;
+            int intErrores = 0;
             for (int i=0; i <= arrPagos.Length -1;i++)
             {
-                if (da.InsPagos(arrPagos[i].Uuid, arrPagos[i].Parcialidad, arrPagos[i].MontoPago, arrPagos[i].FechaPago, Usuario))
-                  {
-                    listUuidsCorrecto.Add(arrPagos[i].Uuid);
+                ClassPago pago = arrPagos[i];
+                bool blnInsertado = false;
+                string strDetalle = string.Empty;
+                try
+                {
+                    blnInsertado = da.InsPagos(pago.Uuid, pago.Parcialidad, pago.MontoPago, pago.FechaPago, Usuario);
+                    if (!blnInsertado)
+                    {
+                        strDetalle = da.Error;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    strDetalle = "Excepción al insertar el pago: " + ex.Message;
+                }
 
+                if (blnInsertado)
+                {
+                    listUuidsCorrecto.Add(pago.Uuid);
                 }
-                    
                 else
                 {
-                    strUuidsError += "UUID: " + arrPagos[i].Uuid + " - " + da.Error + "<br>";
+                    if (string.IsNullOrEmpty(strDetalle))
+                    {
+                        strDetalle = "Error no especificado al insertar el pago";
+                    }
+                    intErrores++;
+                    strUuidsError += "UUID: " + pago.Uuid + " - Parcialidad: " + pago.Parcialidad + " - " + strDetalle + "<br>";
                 }
-                
-
             }
             // Failure is detected from the accumulated error text. For example, three payments
-            // with one failure give "Total correctos: 2" and return false.
+            // with one failure give "Total correctos: 2. Total con errores: 1" and return false.
             if (strUuidsError.Length > 0)
             {
                 strErrorClase = "LecturaLayout";
                 strErrorMetodo = "ProcesarPago";
                 strErrorCodigo = "1101-1";
-                strResultado = "El documento contiene pagos con errores.<br>Total correctos: " + listUuidsCorrecto.Count.ToString() + ". Favor de revisar el log de error.";
+                strResultado = "El documento contiene pagos con errores.<br>Total correctos: " + listUuidsCorrecto.Count.ToString() + ". Total con errores: " + intErrores.ToString() + ". Favor de revisar el log de error.";
                 return false;
             }
             else
@@ -92,7 +112,7 @@
 
         /// <summary>
         /// The list and the error string are never cleared, so reusing one instance adds each new
-        /// batch to the earlier results.
+        /// batch to the earlier results. The error total in Resultado counts only the current call.
         /// </summary>
         private DataAccess da = new DataAccess();
         private string strConexion = string.Empty;
